The CPU and GFX reports do not cope with values that WMI leaves out. When the L2 speed is missing, the CPU line runs "L2: 512kB @ " straight into the next field. It also puts a comma and a double space before the load figure. A video controller without a current mode is announced as "Mode: xxbpp @ Hz ". Both lines go to other people in a channel, so they should read properly. Show only what WMI actually supplies, ignore blank values and padding, and leave no stray separators or trailing spaces. Keep the field order, labels and units as they are.

The CPU report is one string, st, that grows field by field. Every field before the load brings its own trailing separator: a space after Manufacturer and Name, and a comma and a space after most of the others. That only reads well when the next field happens to be there. WMI may return null for any of these properties, so the separators have to depend on what is actually present, and today they do not.

The clearest fault is in the L2 part. Once the size is above zero, the code appends "L2: ", the size and "kB @ ", and only afterwards asks whether L2CacheSpeed has a value. If it is null, the "@ " has already been written and no comma follows, so the next field lands right behind it. The existing comment even describes that ending, so this is a known wart and not a misreading on my part.

Take a processor with manufacturer "VendorA", name "Model 5", clock 2400, socket "Socket 1", external clock 200, L2 size 512, no L2 speed, revision 1537, stepping 3, family 15 and load 12. The present lines give "[CPU] #1: VendorA Model 5 @ 2400MHz, Socket 1, FSB: 200MHz, L2: 512kB @ Rev: 1537, Stepping: 3, Family: 15,  (12% Load)". The revision looks like a cache speed, and a comma with two spaces sits in front of the load.

With the new lines the same processor gives "[CPU] #1: VendorA Model 5 @ 2400MHz, Socket 1, FSB: 200MHz, L2: 512kB, Rev: 1537, Stepping: 3, Family: 15 (12% Load)". The order, labels and units are the same. Only the separators differ, and they now stand between two things that both exist.

The video report has the same weakness in a blunter form. AdapterRAM is checked for null, but the four mode fields are concatenated without a check, and a null becomes an empty string in C# concatenation. A controller named "Basic Adapter" with no memory figure and no current mode therefore produces "[GFX] Basic Adapter Mode: xxbpp @ Hz ". I want that to be just "[GFX] Basic Adapter". A controller that drives no display probably looks like this, and since the loop stops after the first controller, that may be the only line sent.

I could patch the symptoms one at a time: move the "@ " into the L2CacheSpeed check, strip a comma before the load, and wrap the mode in a null test. That leaves the real cause in place, because each field would still guess what comes after it. Trimming separators off the end of the finished string does not help either, since the L2 fault is in the middle of the line.

So I separate two concerns. FormatProperty reads one WMI property and returns it with its label and unit, or an empty string if there is nothing to show. JoinParts puts a separator only between the parts that are not empty. Both are private and static, because they need nothing from the plugin instance and nobody outside has a reason to call them.

The CPU line then has three levels. Manufacturer, name and clock form the model, joined by spaces. The model, socket, bus speed, cache, revision, stepping and family are joined by a comma and a space. The load follows after one space. The L2 text is built inside the existing size check, so a size of zero or null still produces no L2 part. When a speed is present, the result is the familiar "L2: 512kB @ 2400MHz".

One case changes a little beyond the dangling pieces. If the clock speed is null today, the name is followed by a space and the socket runs on from it, as in "Model 5 Socket 1, ". With the join it becomes "Model 5, Socket 1", which is how the other fields are already separated. If the load is null, the line currently ends in a comma and a space, and after this it simply ends at the last field.

Null is not the only way for a value to be absent. A string property can also be empty or hold only blanks, and the present null checks let that through: a blank Stepping gives "Stepping: " with nothing useful before the comma. FormatProperty therefore trims the text and treats an empty result as missing. Trimming also removes padding around a processor name. Spaces inside the name stay as WMI gives them.

For the properties I read through the ManagementObject indexer directly, as the video report already does with controller["Name"]. The CPU code reaches the same values through RuntimeServices.GetSlice and adds them with InvokeBinaryOperator, which makes each simple field hard to read. Converting a value with ToString gives the same digits for the unsigned numbers that these properties probably hold. I leave the existing L2 size condition alone, because it already asks the right question.

The dSpeed variable goes as well. It starts as an empty string, nothing in the loop assigns it, and so the branch that tests its length never runs. It would otherwise need a place in the new join for a value that is never there. List needs System.Collections.Generic, so that import comes in, and I fill the list in a plain loop and hand it to string.Join as an array.

In the video report the memory size still goes through LannoDor.Util.FormatSize and is still skipped when AdapterRAM is null. Resolution and depth are joined by "x", and the refresh rate follows with "@ " only if it is known. The "Mode: " label appears only when at least one of these has a value. Given 1920, 1080, 32 and 60, the mode still reads "Mode: 1920x1080x32bpp @ 60Hz", now without the trailing space. If only part of the resolution were reported, the remainder would still be shown, which I accept because it is what WMI supplied.

A test should pin the two joined lines with every value present, then the L2 case with and without a speed, a missing load, a blank string property, and a controller with no mode both with and without memory. WMI itself is awkward to fake, so such checks probably have to work on ManagementObject instances prepared for the purpose. The cases that matter most are a gap in the middle of the line and one at its end, because those are where the present separators go wrong.

@@ -7,6 +7,7 @@
  * My.Computer, and all output goes through Send.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -49,6 +50,33 @@
 		SND_Click(sender, e);
 		NET_Click(sender, e);
 		GFX_Click(sender, e);
+	}
+	
+	/// <summary>
+	/// Returns one WMI property as trimmed text between prefix and suffix, or an empty string when
+	/// WMI supplies no value or only blanks.
+	/// </summary>
+	private static string FormatProperty(ManagementObject source, string property, string prefix, string suffix)
+	{
+		object value = source[property];
+		string text = (value == null) ? string.Empty : value.ToString().Trim();
+		return (text.Length > 0) ? (prefix + text + suffix) : string.Empty;
+	}
+	
+	/// <summary>
+	/// Joins the parts that are not empty, so a missing part leaves no separator behind.
+	/// </summary>
+	private static string JoinParts(string separator, params string[] parts)
+	{
+		List<string> present = new List<string>();
+		foreach (string part in parts)
+		{
+			if (part.Length > 0)
+			{
+				present.Add(part);
+			}
+		}
+		return string.Join(separator, present.ToArray());
 	}
 	
 	public void OS_Click(object sender, object e)
@@ -77,7 +105,6 @@
 	
 	public void CPU_Click(object sender, object e)
 	{
-		string dSpeed = string.Empty;
 		ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
 		if ((searcher != null))
 		{
@@ -86,86 +113,36 @@
 			int cpuNumber = 1;
 			foreach (ManagementObject cpu in searcher.Get())
 			{
-				string st = (("[CPU] #" + cpuNumber) + ": ");
-				// Each property is appended only when WMI returns it non-null, and the Boo runtime
-				// performs the concatenation. Every part ends with its own separator, so the text
-				// before the load figure ends with ", " or " ".
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"Manufacturer"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-									"Manufacturer"}), " "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"Name"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-									"Name"}), " "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"CurrentClockSpeed"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "@ ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"CurrentClockSpeed"})), "MHz, "))));
-				}
-				if ((dSpeed.Length > 0))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, "(" + dSpeed + ")")));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"SocketDesignation"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-									"SocketDesignation"}), ", "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"ExtClock"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "FSB: ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"ExtClock"})), "MHz, "))));
-				}
+				// WMI may leave out any property, so each part is built on its own and only the
+				// parts that have a value are joined.
+				string model = JoinParts(" ",
+					FormatProperty(cpu, "Manufacturer", string.Empty, string.Empty),
+					FormatProperty(cpu, "Name", string.Empty, string.Empty),
+					FormatProperty(cpu, "CurrentClockSpeed", "@ ", "MHz"));
+				string cache = string.Empty;
 				// The L2 part needs a size greater than zero, and L2CacheSpeed is only looked at
-				// inside this branch. With size 512 and no speed, the text ends "L2: 512kB @ "
-				// with nothing after the "@".
+				// inside this branch. With size 512 and no speed, the text is "L2: 512kB".
 				if (((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
 								"L2CacheSize"}) != null) 
 							&& RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
 										"L2CacheSize"}), 0))))
 				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "L2: ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"L2CacheSize"})), "kB @ "))));
-					if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-								"L2CacheSpeed"}) != null))
-					{
-						st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"L2CacheSpeed"}), "MHz, "))));
-					}
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"Revision"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Rev: ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"Revision"})), ", "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"Stepping"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Stepping: ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"Stepping"})), ", "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"Family"}) != null))
-				{
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Family: ", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"Family"})), ", "))));
-				}
-				if ((RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-							"LoadPercentage"}) != null))
-				{
-					// A load of 12 is appended as " (12% Load)".
-					st = ((string) (RuntimeServices.InvokeBinaryOperator("op_Addition", st, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", " (", RuntimeServices.GetSlice(cpu, string.Empty, new object[] {
-										"LoadPercentage"})), "% Load)"))));
-				}
+					cache = JoinParts(" ",
+						FormatProperty(cpu, "L2CacheSize", "L2: ", "kB"),
+						FormatProperty(cpu, "L2CacheSpeed", "@ ", "MHz"));
+				}
+				string details = JoinParts(", ",
+					model,
+					FormatProperty(cpu, "SocketDesignation", string.Empty, string.Empty),
+					FormatProperty(cpu, "ExtClock", "FSB: ", "MHz"),
+					cache,
+					FormatProperty(cpu, "Revision", "Rev: ", string.Empty),
+					FormatProperty(cpu, "Stepping", "Stepping: ", string.Empty),
+					FormatProperty(cpu, "Family", "Family: ", string.Empty));
+				// A load of 12 follows the details as "(12% Load)", after a single space.
+				string st = "[CPU] #" + cpuNumber + ": " + JoinParts(" ",
+					details,
+					FormatProperty(cpu, "LoadPercentage", "(", "% Load)"));
 				ChatWindow chat = (ChatWindow) RuntimeServices.GetProperty(sender, "Tag");
 				Send(chat, st);
 				cpuNumber++;
@@ -345,16 +322,26 @@
 			string s;
 			foreach (ManagementObject controller in searcher.Get())
 			{
-				s = "[GFX] " + controller["Name"] + " ";
-				// Adapter memory is included only when WMI reports it. The mode fields are
-				// concatenated regardless, so a null value leaves an empty gap, as in "Mode: xx"
-				// followed by "bpp".
+				// Adapter memory and mode are each included only when WMI reports them.
+				string memory = string.Empty;
 				if ((controller["AdapterRAM"] != null))
 				{
-					s = s + LannoDor.Util.FormatSize(controller["AdapterRAM"]) + ", ";
-				}
-				// A typical result reads "Mode: 1920x1080x32bpp @ 60Hz ".
-				s = s + "Mode: " + controller["CurrentHorizontalResolution"] + "x" + controller["CurrentVerticalResolution"] + "x" + controller["CurrentBitsPerPixel"] + "bpp @ " + controller["CurrentRefreshRate"] + "Hz ";
+					memory += LannoDor.Util.FormatSize(controller["AdapterRAM"]);
+				}
+				string mode = JoinParts(" ",
+					JoinParts("x",
+						FormatProperty(controller, "CurrentHorizontalResolution", string.Empty, string.Empty),
+						FormatProperty(controller, "CurrentVerticalResolution", string.Empty, string.Empty),
+						FormatProperty(controller, "CurrentBitsPerPixel", string.Empty, "bpp")),
+					FormatProperty(controller, "CurrentRefreshRate", "@ ", "Hz"));
+				// A typical result reads "Mode: 1920x1080x32bpp @ 60Hz".
+				if (mode.Length > 0)
+				{
+					mode = "Mode: " + mode;
+				}
+				s = "[GFX] " + JoinParts(" ",
+					FormatProperty(controller, "Name", string.Empty, string.Empty),
+					JoinParts(", ", memory, mode));
 				ChatWindow chat = (ChatWindow) RuntimeServices.GetProperty(sender, "Tag");
 				Send(chat, s);
 				break;
